Each heat's start time is built by calling getHeurePassageSerie1, so it probably runs many times whenever a trial's heats are scheduled. Every call does more work than it needs to. It splits the "HH:MM" text into a new array. It turns the converted date back into culture-formatted text only to check for a failure marker. It then rebuilds midnight through four separate date additions. IsDefinedPoolLength also goes through LINQ just to compare against two strings. Both members should do less work per call while returning exactly the same values and throwing the same exceptions as today.

getHeurePassageSerie1 starts by splitting passageSerie on ':' into a fresh string array. It then passes date through Tools.ConvertBack and decides whether that worked by comparing o.ToString() with "False". When the result is a DateTime, that ToString call formats the whole date and time through the current culture, builds a string and throws it away. After that, four chained calls (AddHours, AddMinutes, AddSeconds, AddMilliseconds), each with a negated component, bring the value back to midnight. Each call creates another DateTime, and each one goes through the double-based Add path. The heat scheduling code probably calls this once per heat it times, so every heat pays for all of it.

The simplest saving is the success test. If o is already a DateTime, it can never format to "False", so the formatting is pointless on that path. I test `o is DateTime` first and use the value directly. Any other result still goes through the old check: o.ToString() != "False" and then the (DateTime)o cast. So a bool false still leaves d at DateTime.MinValue, and an unexpected type still throws InvalidCastException. A null result still throws at o.ToString(), exactly as it does now.

The midnight step needs care, because the obvious answer, d.Date, is not quite the same. AddMilliseconds only removes whole milliseconds, so any sub-millisecond ticks in the converted value survive today's four subtractions. That remainder is returned as-is when passageSerie does not give two parts. To keep that exact value, a small private helper returns value.Date.AddTicks(value.Ticks % TimeSpan.TicksPerMillisecond). Both Date and AddTicks keep the DateTime's Kind, as the Add calls do. The result never goes below the original value's day, so it cannot overflow. For whole-hour offsets the existing AddHours call is exact, because the product is an integer before rounding. So the values really do match.

For the "HH:MM" text, I replace the Split with two IndexOf lookups. Split(':') gives two parts exactly when the text holds exactly one colon. So the test becomes: a first colon exists, and no second colon follows it. The hour and minute are then the substrings before and after that colon, passed to the same int.TryParse calls. "14:" still yields an empty minute part that fails to parse and leaves 0. ":" still yields 00:00. "14:30:00" still counts as not two parts and returns the bare date. A null passageSerie still throws NullReferenceException before ConvertBack runs, because IndexOf on null fails just as Split did, and in the same order.

I looked at parsing the digits by hand to avoid the two substrings as well. I am not doing it. int.TryParse accepts surrounding whitespace, signs and culture-specific details that a hand-written loop would quietly drop, and that would change results for text like " 9: 05". Keeping TryParse also keeps the existing comment true: "ab:15" still gives 00:15, and out-of-range hours or minutes still reach the DateTime constructor and throw. Two short substrings cost far less than the array plus the formatted date string, so most of the saving remains.

Here is one example. Suppose ConvertBack yields 2024-06-15 10:42:07.123 and passageSerie is "14:30". Today that takes an array, a formatted date string and four intermediate DateTimes, and returns 2024-06-15 14:30:00. With the new code, it takes no array and no formatting, one Date read plus AddTicks with a zero remainder, and returns the same 2024-06-15 14:30:00. In a second example, passageSerie is "" and ConvertBack returns false. Both versions leave d at DateTime.MinValue, find no two-part time, and return DateTime.MinValue.

IsDefinedPoolLength calls Enumerable.Contains on a two-element array. That costs the LINQ dispatch and an equality comparer lookup, which is probably worth avoiding because pool length checks likely run per entry being scored. A plain loop with string.Equals and StringComparison.Ordinal gives the same answer: the default string comparer is ordinal equality. A null longueurBassin still returns false, and the default "OUI" is still rejected. I keep the System.Linq using, since removing an import for looking unused is not part of this.

Nothing visible to callers changes. The signatures, the protobuf members, the defaults and the constructor stay as they are. The scheduling code that guards on empty date or passageSerie before calling getHeurePassageSerie1 receives the same DateTime. Code reading longueurBassin directly is unaffected. The file header gains a note that the time text is read in place and the converted date is not formatted back to text, and the comments inside the method are reworded to describe the new checks.

Tests should pin these down. "14:30" with a valid date gives that day at 14:30. "", "1430" and "14:30:00" give the bare midnight date. "ab:15" gives 00:15. "25:00" still throws ArgumentOutOfRangeException. A failed conversion returns DateTime.MinValue or midnight-based results from it. A converted value with sub-millisecond ticks and no time text keeps those ticks. For the pool check, "50" and "25" are accepted, while "OUI", "50 " and null are rejected.

The remaining risk is Tools.ConvertBack returning something other than a DateTime or a bool false. The fallback branch keeps today's text check and cast for that case, so behaviour there is identical.

@@ -2,7 +2,8 @@
  * Stores one trial's organisation settings as a protobuf-net contract: line count, pool length,
  * first-heat time, gaps between heats, call and warm-up durations and the number of endurance
  * lengths. getHeurePassageSerie1 joins the day taken from `date` with the "HH:MM" text in
- * `passageSerie` to give the first heat's start. IsDefinedPoolLength tells whether
+ * `passageSerie` to give the first heat's start; it reads that text in place and does not format
+ * the converted date back to text, since schedules call it repeatedly. IsDefinedPoolLength tells whether
  * `longueurBassin` is one of the fixed pool lengths. Property initializers supply the defaults,
  * and the constructor then overrides ordreChrono and tempEntreSeries with its arguments.
  */
@@ -66,40 +67,58 @@
 
         public DateTime getHeurePassageSerie1()
         {
-            // "14:30" splits into two parts; an empty or colon-less value gives one part, and the
-            // date at midnight is returned below.
-            string[] tabPassage = this.passageSerie.Split(':');
+            // "14:30" holds exactly one colon and so gives two parts; an empty, colon-less or
+            // many-colon value does not, and the date at midnight is returned below.
+            string passage = this.passageSerie;
+            int colon = passage.IndexOf(':');
+            bool hasTwoParts = colon >= 0 && passage.IndexOf(':', colon + 1) < 0;
             object o = Tools.ConvertBack(this.date);
             DateTime d = DateTime.MinValue;
 
-            // The converter's result counts as failed when its text is "False"; in that case d
-            // stays DateTime.MinValue.
-            if (o.ToString() != "False")
+            // A DateTime result is used directly without formatting it to text. Any other result
+            // counts as failed when its text is "False"; in that case d stays DateTime.MinValue.
+            if (o is DateTime)
             {
-                d = (DateTime)o;
-                // Subtracting each time component in turn leaves midnight of the same day.
-                d = d.AddHours(d.Hour * -1);
-                d = d.AddMinutes(d.Minute * -1);
-                d = d.AddSeconds(d.Second * -1);
-                d = d.AddMilliseconds(d.Millisecond * -1);
+                d = TruncateToDay((DateTime)o);
+            }
+            else if (o.ToString() != "False")
+            {
+                d = TruncateToDay((DateTime)o);
             }
 
-            if (tabPassage.Length != 2)
+            if (!hasTwoParts)
                 return d;
 
             int h = 0, m = 0;
 
             // A failed parse leaves 0, so "ab:15" gives 00:15; hours above 23 or minutes above 59
             // make the DateTime constructor throw.
-            int.TryParse(tabPassage[0], out h);
-            int.TryParse(tabPassage[1], out m);
+            int.TryParse(passage.Substring(0, colon), out h);
+            int.TryParse(passage.Substring(colon + 1), out m);
 
             return new DateTime(d.Year, d.Month, d.Day, h, m, 0);
         }
 
+        /// <summary>
+        /// Subtracting the hour, minute, second and millisecond components in turn leaves midnight
+        /// of the same day plus any sub-millisecond ticks; this gives that same value in one step.
+        /// </summary>
+        private static DateTime TruncateToDay(DateTime value)
+        {
+            return value.Date.AddTicks(value.Ticks % TimeSpan.TicksPerMillisecond);
+        }
+
         public bool IsDefinedPoolLength()
         {
-            return this._definedPoolLength.Contains(this.longueurBassin);
+            // Plain ordinal comparison over the small table, without going through LINQ.
+            string length = this.longueurBassin;
+            string[] defined = this._definedPoolLength;
+            for (int i = 0; i < defined.Length; i++)
+            {
+                if (string.Equals(defined[i], length, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
     }
 }
